When a subscription drops with a recoverable fault, the single restart after ten seconds is fragile. If it fails, the subscription stays dead. It also ignores the buffer time the caller chose, and it can hand events still waiting in the queue to the processor twice.

Restarts should keep being tried, first after ten seconds and then at growing intervals of up to one minute, until one succeeds. They should keep the caller's buffer time and not repeat waiting events. Calling Stop or StartAsync must end any pending restart, and a Stop during a start still in progress should prevent it from subscribing.

The recoverable branch of HandleDropReasonAsync waits ten seconds, checks ShouldDisconnect once, and then calls StartAsync with _lastSavePoint, _streamId and _name, discarding the task through DoNotWait. That is the whole recovery path, and it has one chance. A start awaits the store before it reaches SubscribeToStreamFrom, and if anything on that way throws, the exception probably ends in the logger and no further. No new subscription exists at that point, so no later drop can arrive to trigger another try. The read model then stands still until somebody restarts it by hand.

The same call loses a setting. StartAsync derives _timeSpanToBuffer from its argument and turns a default value into one second, and the restart passes no span. The tests start subscriptions with a span of 50 milliseconds. After a drop, such a subscription comes back with batches collected for a full second. Nothing announces that, and the existing comment in the switch even records it as a fact of the design.

The third weakness concerns events that are converted and queued but not yet drained. _lastSavePoint moves only as the drain takes items, so a restart from it asks the store for everything the queue still holds. The drain compares each item only with the id it accepted last, and its own comment says that only a repeat of the id just accepted is caught. A whole repeated run of events passes that check.

A concrete case makes this visible. Suppose the processor is busy with a slow batch that ends at position 42, and 43, 44 and 45 wait in the queue when the ten seconds are over. Today the new subscription starts after 42 and delivers 43, 44 and 45 again, so the queue reads 43, 44, 45, 43, 44, 45. The second 43 is compared with the id of 45, differs, and is accepted, and so are the two after it. The processor gets six items for three events, and the save point steps back to 43 on the way.

With the queue emptied just before the restart, the same case gives 43, 44 and 45 once. The save point still says 42, so the store supplies exactly what was thrown away. The live marker may be discarded too, but a new subscription announces going live again, so that callback is only postponed.

Emptying the queue can coincide with a drain that has just taken an item and has not yet advanced the save point. If that item is 43, the restart may still read 42 and receive 43 once more. Because everything behind it was removed, 43 is then the last accepted id, and the existing comparison drops the repeat with its warning. This is precisely the one repetition the check can catch, so I leave the check alone and record in its comment that the restart leans on it.

I consider skipping every item whose position is not above the save point instead. It looks tidy, but it turns a stray late event into a loss: if an old subscription slips in position 46 after a caller starts again from 10, everything between would be skipped. Discarding and reading again can at worst repeat an event, which is the safer way to be wrong here.

For that to hold, the dropped subscription must not add events after the queue is emptied. Its handler may still be part of the way through a page it has read, particularly when back-pressure held it up. So each subscription gets its own cancellation source, cancelled as the first act of its drop callback, and EventAppearedAsync returns at once when it sees it. Ten seconds or more lie between that moment and the clearing, so what got in earlier is either drained or discarded, and what was ignored is read again.

The items of a batch whose processor threw need the opposite treatment. The save point has already moved past them, so the store would not send them again after a restart. They have to stay in _unprocessedItems, and I say so at the field, since clearing both lists together would look natural to the next reader. Stop still discards both, as it does today.

The retry itself is a loop in its own method. It waits, tries to start, returns on success, and on an exception doubles the wait with one minute as the ceiling. The waits are therefore 10, 20, 40, 60 and again 60 seconds. The first one equals the present delay, so a start that works at the first attempt comes back as quickly as before. A drop of the new subscription enters the loop afresh at ten seconds, because that start did get through.

A loop that never gives up needs a reliable way to end. ShouldDisconnect alone is not enough: if a caller stops and starts again within the delay, the flag is probably false by the time the old timer fires, and the old restart would replace the new subscription. I therefore tie everything to a run that lasts from one StartAsync until the next StartAsync or Stop. Its token goes to the subscription's drop callback and on to the restart, so a late drop from an ended run cannot revive anything.

The restart cannot go through the public StartAsync any more, since that begins a new run and recalculates the buffer span. I keep the public method as the place where name, stream and span are stored, and let its remaining body become a private method that both paths share. The order of the pipeline set-up and the argument checks does not change for callers, and an exception from a first start still reaches whoever awaits it. With a span of 50 milliseconds, the restart simply finds 50 milliseconds in the field.

The shared method also looks at the run token once the last event number has been read, before it touches the progress figures or subscribes. If Stop was called during that wait, it returns quietly instead of opening a subscription nobody wants. I prefer returning to throwing, because a caller who stops a start in progress has not asked for an exception. A tiny window remains between that check and the assignment of _subscription, which I accept rather than bring a lock into the start path.

The tests should pin down four things. A start that throws twice and then works ends with a live subscription. The buffer time after a restart equals the one given at the start. With a processor blocked at 42 and three events queued, a drop yields each of them once. Stop, or a second StartAsync, during the delay leaves no further subscribe call from the old run. The ten-second wait makes such tests slow against a fake connection, and whether that is acceptable in the suite still has to be checked.

@@ -4,7 +4,8 @@
  * through an Rx subject that converts them, queues them in _pausedEvents and buffers by time or
  * count. Each buffer only triggers ProcessEventsAsync, which drains the whole queue, calls the
  * processor, saves the position and runs the callbacks. RegisterAsync must run before StartAsync.
- * Recoverable drops restart from the last save point after ten seconds.
+ * Recoverable drops restart from the last save point after ten seconds. A restart that fails is
+ * tried again with a growing delay until one succeeds, Stop is called or StartAsync begins anew.
  */
 using Microsoft.Extensions.Logging;
 
@@ -57,7 +58,14 @@
     private EventStoreClient.EventStoreStreamCatchUpSubscription _subscription;
     private TimeSpan _timeSpanToBuffer;
     private Func<PositionWithStreamData, Task> _hasFooterCallback;
+    /// <summary>
+    /// Belongs to the current run, which BeginRun opens and EndRun closes. It is null before the
+    /// first start and after Stop.
+    /// </summary>
+    private CancellationTokenSource _runCancellation;
     // The items and live marker of a batch whose processor threw; they go first into the next batch.
+    // A restart after a drop keeps them, because _lastSavePoint has already moved past them and the
+    // new subscription does not deliver them again.
     private List<PositionWithStreamData> _unprocessedItems = new();
     /// <summary>
     /// Set when a batch that threw had seen the live marker, so the next successful batch still
@@ -113,6 +121,32 @@
         // The default TimeSpan.Zero becomes one second. This must be set before InitEventSubject,
         // because the pipeline reads it when it is built.
         _timeSpanToBuffer = timeSpanToBuffer == default ? TimeSpan.FromSeconds(1) : timeSpanToBuffer;
+
+        await StartSubscriptionAsync(savePoint, BeginRun()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A run lasts from one StartAsync to the next StartAsync or Stop. Every subscription and
+    /// restart made for it carries its token, so a restart still pending ends together with it.
+    /// </summary>
+    private CancellationToken BeginRun()
+    {
+        var run = new CancellationTokenSource();
+        Interlocked.Exchange(ref _runCancellation, run)?.Cancel();
+        return run.Token;
+    }
+
+    private void EndRun()
+    {
+        Interlocked.Exchange(ref _runCancellation, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Subscribes from the given save point with the stream, name and buffer span that StartAsync
+    /// stored. StartAsync and RestartAsync share it, so a restart keeps the settings of its run.
+    /// </summary>
+    private async Task StartSubscriptionAsync(PositionSavePoint savePoint, CancellationToken runToken)
+    {
         // Builds a fresh pipeline before the checks below, replacing one left by an earlier start
         // or restart.
         InitEventSubject();
@@ -128,7 +162,7 @@
             }
             catch (Exception exception)
             {
-                _logger.LogWarning(exception, "Unable to stop Subscription {SubscriptionName}", name);
+                _logger.LogWarning(exception, "Unable to stop Subscription {SubscriptionName}", _name);
             }
 
         _lastSavePoint = savePoint ?? throw new ArgumentException("Savepoint required");
@@ -147,9 +181,22 @@
         // Seeds the progress figures. Available is the last event number, or 0 when the stream
         // can't be read, and ProcessEventsAsync raises it if processing passes it.
         long lastEvent = await _connection.GetLastEventNumberAsync(StreamName).ConfigureAwait(false);
+
+        // Stop or another StartAsync may have ended this run during the reads above. Subscribing
+        // now would leave a subscription that nobody asked for.
+        if (runToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("Start of Subscription {SubscriptionName} abandoned, it was stopped meanwhile", _name);
+            return;
+        }
+
         NumberOfEventsAvailable = lastEvent;
 
         NumberOfEventsProcessed = startPosition ?? 0;
+
+        // Cancelled as soon as this one subscription drops, so that events it still hands over
+        // afterwards are ignored. A restart reads them again.
+        var dropped = new CancellationTokenSource();
 
         // The settings are a live queue of 2,000,000 events, reads of 100 events, verbose logging
         // on and link events resolved. The $ce-stream category stream needs resolved links to
@@ -158,16 +205,20 @@
             StreamName,
             startPosition,
             new EventStoreClient.CatchUpSubscriptionSettings(2000000, 100, true, true, _name),
-            (i, resolvedEvent) => EventAppearedAsync(i, resolvedEvent),
+            (i, resolvedEvent) => EventAppearedAsync(i, resolvedEvent, dropped.Token),
             i => EventstoreLiveProcessingStarted(i),
-            (i, reason, exception) => SubscriptionDropped(i, reason, exception));
+            (i, reason, exception) =>
+            {
+                dropped.Cancel();
+                SubscriptionDropped(i, reason, exception, runToken);
+            });
 
       
 
         _logger.LogDebug(
             "SubscribeToStreamFrom, subscription StreamId:{StreamId}, subscription name:{SubscriptionName}, StreamName:{Name}",
             _subscription.StreamId, _subscription.SubscriptionName, StreamName);
-        await StartWriterAsync(streamId, startPosition).ConfigureAwait(false);
+        await StartWriterAsync(_streamId, startPosition).ConfigureAwait(false);
     }
 
     private async Task StartWriterAsync(Guid streamId, long? startPosition)
@@ -251,6 +302,8 @@
         _logger.LogDebug("Stopping Subscription {SubscriptionName}", _name);
 
         ShouldDisconnect = true;
+        // Ends a restart that is still waiting and keeps a start in progress from subscribing.
+        EndRun();
         _subscription?.Stop();
 
         // Skipped once the subject is disposed, since OnCompleted would throw there, as on a
@@ -331,7 +384,8 @@
     /// </summary>
     private async void SubscriptionDropped(
         EventStoreClient.EventStoreCatchUpSubscription eventStoreCatchUpSubscription,
-        EventStoreClient.SubscriptionDropReason subscriptionDropReason, Exception? exception
+        EventStoreClient.SubscriptionDropReason subscriptionDropReason, Exception? exception,
+        CancellationToken runToken
     )
     {
         _logger.LogDebug(
@@ -366,19 +420,18 @@
         {
             _logger.LogError(e, "StreamInfo-ChannelWriter: didn't successfully wrote information from Measurement Stream: {StreamName}", StreamName);
         }
-        await HandleDropReasonAsync(eventStoreCatchUpSubscription, subscriptionDropReason, exception).ConfigureAwait(false);
-    }
-
-    private async Task HandleDropReasonAsync(EventStoreClient.EventStoreCatchUpSubscription eventStoreCatchUpSubscription, EventStoreClient.SubscriptionDropReason subscriptionDropReason, Exception? exception)
+        await HandleDropReasonAsync(eventStoreCatchUpSubscription, subscriptionDropReason, exception, runToken).ConfigureAwait(false);
+    }
+
+    private async Task HandleDropReasonAsync(EventStoreClient.EventStoreCatchUpSubscription eventStoreCatchUpSubscription, EventStoreClient.SubscriptionDropReason subscriptionDropReason, Exception? exception, CancellationToken runToken)
     {
 
        
 
         // A user-initiated drop after Stop is logged at information level, and one without Stop is
-        // logged as an error; neither restarts. The listed faults wait 10 seconds and then, unless
-        // Stop was called meanwhile, start again from _lastSavePoint without awaiting. That
-        // restart passes no buffer span, so it uses the one-second default. Any other reason is
-        // only logged as an error.
+        // logged as an error; neither restarts. The listed faults are handed to RestartAsync, which
+        // tries until the subscription is back or its run has ended. Any other reason is only
+        // logged as an error.
         switch (subscriptionDropReason)
         {
             case EventStoreClient.SubscriptionDropReason.UserInitiated when ShouldDisconnect:
@@ -395,13 +448,53 @@
             case EventStoreClient.SubscriptionDropReason.EventHandlerException:
             case EventStoreClient.SubscriptionDropReason.Unknown:
                 LogRecoverable(eventStoreCatchUpSubscription, subscriptionDropReason, exception!);
-                await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-                if (ShouldDisconnect) break;
-                StartAsync(_lastSavePoint, _streamId, _name).DoNotWait(_logger);
+                await RestartAsync(runToken).ConfigureAwait(false);
                 break;
             default:
                 LogError(eventStoreCatchUpSubscription, subscriptionDropReason, exception!);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings a dropped subscription back within its run. The first attempt follows after ten
+    /// seconds, and each attempt that throws doubles the wait, up to one minute. The loop ends when
+    /// a start succeeds or the run is over. A later drop begins again at ten seconds.
+    /// </summary>
+    private async Task RestartAsync(CancellationToken runToken)
+    {
+        var delay = TimeSpan.FromSeconds(10);
+        var longestDelay = TimeSpan.FromMinutes(1);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await Task.Delay(delay, runToken).ConfigureAwait(false);
+                if (ShouldDisconnect) return;
+
+                // Events still queued lie behind _lastSavePoint, so the new subscription delivers
+                // them again. With 43 to 45 queued and a save point of 42, keeping them would
+                // process all three twice.
+                _pausedEvents.Clear();
+
+                await StartSubscriptionAsync(_lastSavePoint, runToken).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Restart of Subscription {SubscriptionName} abandoned, its run has ended", _name);
+                return;
+            }
+            catch (Exception exception)
+            {
+                delay += delay;
+                if (delay > longestDelay) delay = longestDelay;
+
+                _logger.LogWarning(exception,
+                    "Restart attempt {Attempt} of Subscription {SubscriptionName} failed. Trying again in {Delay}",
+                    attempt, _name, delay);
+            }
         }
     }
 
@@ -439,8 +532,12 @@
     }
 
     private async Task EventAppearedAsync(EventStoreClient.EventStoreCatchUpSubscription subscription,
-        EventStoreClient.ResolvedEvent resolvedEvent)
-    {
+        EventStoreClient.ResolvedEvent resolvedEvent, CancellationToken dropped)
+    {
+        // A dropped subscription can still hand over the rest of what it has read. Queuing that
+        // next to the events of its successor would process them twice.
+        if (dropped.IsCancellationRequested) return;
+
         Type eventType = null;
         try
         {
@@ -501,7 +598,8 @@
                     // Take a queue of A(5), A(5), the marker and B(6), with a last id other than
                     // A's. It yields A and B with a warning for the second A, a counter of 2, and
                     // the live callback after saving position 6. Only a repeat of the id just
-                    // accepted is caught.
+                    // accepted is caught. RestartAsync relies on that for an item taken here just
+                    // before it empties the queue, which the new subscription may deliver again.
                     if (item.Position == -1)
                         sendIsLive = true;
                     else if (_lastSavePoint.LastProcessedId != item.Event.EventId)
